The party tests are weak where they check what a party no longer has, or never had. When an address lookup wrongly succeeds after removal, the failure blames an assertion exception instead of saying what the lookup returned. Nothing checks that removing a shared address under one type leaves it reachable under the other. The relationship returned by a removal is never checked, and the phone-only XML test says the unset address is left out but tests only the e-mail address. These tests should catch each case and report address failures accurately, so regressions are noticed and easy to read.

The clearest fault is in the two try blocks that expect ContactURINotFoundException. Each calls Assert.AreSame on the result of AddressFor, then Assert.Fail, and both calls sit inside a try that also has a general catch for Exception. NUnit signals a failed assertion by throwing AssertionException, so that general handler catches the test's own verdict and fails again with a different text. The test does still go red, but for a reason that describes the test's plumbing and not the party.

Take a lookup that returns null after the address is removed. Today Assert.AreSame compares anAddress with null, throws, and the handler reports "Expected ContactURINotFoundException but found AssertionException instead". If the lookup returns the old address, AreSame passes, Assert.Fail throws, and the very same message comes out. Two different defects are indistinguishable, and neither message says that AddressFor returned at all. With the new check and a description of Home, the first case reads "Expected ContactURINotFoundException for Home but AddressFor returned null", and the second ends in "returned an address".

The cure is to keep only the lookup inside the try. The expected exception returns early, any other exception keeps today's wording with its type name, and the failure for a normal return comes after the handlers, where nothing can swallow it. I could add a separate catch for AssertionException that rethrows, but that would leave the odd AreSame in place, an assertion whose success still leads straight to a failure. Dropping it there loses nothing, because every normal return fails the test with or without it.

Since the same expectation applies to home and work, I put it in one private method, AssertAddressNotFound, next to the test that uses it. Two corrected copies would drift apart easily. The result is held as object because the method only needs to know whether it is null, and the message avoids printing the address itself, since I would have to check what its ToString gives.

The same test has a gap in its order of steps. One Address instance is shared between the two types, yet both removals happen before anything is looked up again. Suppose removing the home address also cleared the work one: by the time the lookups run, both are meant to be gone, so the present test passes. I add a lookup between the two removals that requires anAddress, by identity, under the work description. That is the point at which such a defect becomes visible. The existing checks that both contact points survive stay after the second removal, and the comment that introduces them needs a small rewording because they no longer follow directly.

The relationship test has a quieter version of the problem. It assigns the result of RemoveRelationship to x and then looks only at the count, so a removal that returned null would bring the count to zero and pass. AddRelationship is already required to return the instance it was given, and I expect the removal to follow the same rule, so x should be the same object as r. This is an inference about the entity, and the assertion now pins it down.

In the phone-only XML test, the comment says that both the unset Address and EMailAddress are left out, while only "<EMailAddress" is searched for. Output containing an empty Address element would pass today. Searching for "<Address" closes that, and leaving off the closing bracket catches a self-closing element or one with attributes, just as for the e-mail address. The text "<EMailAddress" does not contain "<Address", so the two checks stay independent.

No production behaviour changes. If the shared-address, relationship or XML assertion fails against the current entity, that points to a real difference from what these tests describe, and it should be looked into before anyone relaxes the assertion. The whole fixture has to be run to confirm that the party meets all three.

@@ -226,6 +226,26 @@
       Assert.AreSame (cp.Phone, p.PhoneNumberFor (workType.Description));
     }
     
+    /// <summary>
+    /// Checks that looking up an address under the description throws
+    /// <c>ContactURINotFoundException</c>.
+    /// </summary>
+    private static void AssertAddressNotFound (Party party, string description) {
+      object found = null;
+      try {
+        found = party.AddressFor (description);
+      }
+      catch (ContactURINotFoundException) {
+        return;
+      }
+      catch (Exception e) {
+        Assert.Fail (string.Format ("Expected ContactURINotFoundException but found {0} instead", e.GetType().Name));
+      }
+      // This stays outside the try, so the general handler cannot catch it and hide the reason.
+      Assert.Fail (string.Format ("Expected ContactURINotFoundException for {0} but AddressFor returned {1}",
+                                  description, found == null ? "null" : "an address"));
+    }
+
     [Test] public void TestAddingAndRemovingDuplicateContactPoints () {
       Party p = DefaultParty;
       // A single Address instance is shared by the "Home" and "Work" contact points.
@@ -242,35 +262,17 @@
       Assert.IsNotNull (p.FindContactPoint (workType));
       Assert.AreSame (anAddress, p.AddressFor (workType.Description));
       
-      // RemoveAddress clears only the address; both contact points stay in the party, as the next
-      // two asserts show.
+      // RemoveAddress clears only the address; both contact points stay in the party, as the
+      // asserts after the second removal show.
       p.RemoveAddress (homeType.Description);
+      // The shared address is removed from "Home" only, so "Work" must still find it.
+      Assert.AreSame (anAddress, p.AddressFor (workType.Description));
       p.RemoveAddress (workType.Description);
       Assert.IsNotNull (p.FindContactPoint (homeType));
       Assert.IsNotNull (p.FindContactPoint (workType));
       
-      // If AddressFor returns instead of throwing, the AssertionException raised by Assert.Fail is
-      // caught by the general handler below. That handler fails the test again and names
-      // AssertionException as the type found.
-      try{
-        Assert.AreSame (anAddress, p.AddressFor (homeType.Description));
-        Assert.Fail ("Expected ContactURINotFoundException");
-      }
-      catch (ContactURINotFoundException) {
-      }
-      catch (Exception e) {
-        Assert.Fail (string.Format ("Expected ContactURINotFoundException but found {0} instead", e.GetType().Name)); 
-      }
-      
-      try {
-        Assert.AreSame (anAddress, p.AddressFor (workType.Description));
-        Assert.Fail ("Expected ContactURINotFoundException");
-      }
-      catch (ContactURINotFoundException) {
-      }
-      catch (Exception e) {
-        Assert.Fail (string.Format ("Expected ContactURINotFoundException but found {0} instead", e.GetType().Name)); 
-      }
+      AssertAddressNotFound (p, homeType.Description);
+      AssertAddressNotFound (p, workType.Description);
     }
     
     #endregion
@@ -304,6 +306,7 @@
       // one with attributes.
       StringAssert.Contains ("<Phone>", text.ToString ());
       StringAssert.DoesNotContain ("<EMailAddress", text.ToString ());
+      StringAssert.DoesNotContain ("<Address", text.ToString ());
     }
 
     #region Relationship methods
@@ -326,6 +329,8 @@
       Assert.AreSame (r, x);
 
       x = p.RemoveRelationship (r);
+      // RemoveRelationship must hand back the instance it removed.
+      Assert.AreSame (r, x);
       // Removing the only relationship brings the count back to zero.
       Assert.AreEqual (0, p.Relationships.Count);
     }
